Sockets along the border of a repaint region are dropped. The lights layer decides whether to paint a socket only by whether its base point lies in the clip. A socket whose base is just outside, but whose body reaches in, leaves a gap or a cut-off edge. Partial repaints should paint every socket that overlaps the region.

DrawStatic loops over the stored socket bases and skips any whose base point fails clip.Contains(t.P). Its comment already admits the weakness. The socket body is a rectangle drawn in a frame translated to that base and rotated by the edge angle. It runs _socketWid across and from -0.5 * K to _socketLen along the normal, and a rim pen of at least 0.7 is stroked around it. So part of a socket can lie inside the clip while its base lies outside. When the host repaints a strip, that socket is not painted, and the strip edge shows a missing or sliced socket.

I will widen the clip by the farthest distance any painted pixel can lie from the base, then test the base against the widened rectangle. Any rotation can swing the far corner of the rectangle toward the clip. So the reach is the corner distance, the square root of (_socketWid / 2)² + (_socketLen + 0.5 * K)², plus the rim pen width. Using the full width is a conservative margin for the half that falls outside the rectangle. The reach depends only on sizes fixed in the constructor, so I compute it once next to _socketWid and keep it in a readonly field. A per-socket bounding-box test would be exact, but it would have to repeat the rotation for every socket on every repaint, for only a few pixels of difference.

Nothing about placement changes. The constructor makes no new rng calls, so positions, hues, phases and frequencies stay the same for a given seed. Without sockets DrawStatic still returns before the test. There _socketLen is 0 and the reach is simply unused. A test should pin down that a socket whose base is a few pixels outside the clip, but within the reach, is painted. It should also check that one farther away than the reach is still skipped.

Example, with K at 1 and a C9 bulb of Size 20 with sockets: _len is 20 and _wid is 12.4. That gives _socketLen 7.6 and _socketWid 6.82. The reach is √(3.41² + 8.1²) + 0.7 ≈ 9.49. A socket whose base is 5 pixels left of the clip is skipped today. Under the widened test it is painted. A base 12 pixels away is skipped under both.

@@ -25,6 +25,11 @@
     /// DrawStatic.
     /// </summary>
     private readonly List<(Vec c, Edge e)> _sockets = new();
+    /// <summary>
+    /// Farthest distance a painted socket pixel can lie from its base point, rim included; used
+    /// by DrawStatic to widen its clip test.
+    /// </summary>
+    private readonly float _socketReach;
 
     public LightsRenderer(LightsLayer l, Scene s) : base(s)
     {
@@ -40,6 +45,10 @@
         if (l.Shape == BulbShape.Rond) _len *= 0.85f;
         _socketLen = l.Socket ? (l.Shape == BulbShape.C9 ? _len * 0.38f : _len * 0.32f) : 0;
         _socketWid = l.Shape == BulbShape.C9 ? _wid * 0.55f : _wid * 0.7f;
+        // The rectangle's far corner can point any way after rotation, so the reach is the corner
+        // distance from the base plus the rim pen width.
+        _socketReach = MathF.Sqrt(_socketWid * _socketWid / 4f + (_socketLen + 0.5f * K) * (_socketLen + 0.5f * K))
+                     + Math.Max(0.7f, 0.6f * K);
 
         float spacing = Math.Clamp(l.Spacing, 6f, 2000f) * K;
         float offset = l.Offset * K;
@@ -118,11 +127,12 @@
         using var sb = new SolidBrush(L.SocketColor);
         using var rim = new Pen(Gfx.Shade(L.SocketColor, 0.5f), Math.Max(0.7f, 0.6f * K));
         using var ridge = new Pen(Gfx.Lighten(L.SocketColor, 0.25f), Math.Max(0.6f, 0.5f * K));
+        // The clip is widened by the socket reach, so a socket whose base lies just outside the
+        // clip but whose body overlaps it is still painted.
+        var area = RectangleF.Inflate(clip, _socketReach, _socketReach);
         foreach (var (t, e) in _sockets)
         {
-            // Only the socket base point is tested, so a socket whose base lies just outside the
-            // clip is skipped.
-            if (!clip.Contains(t.P)) continue;
+            if (!area.Contains(t.P)) continue;
             var st = g.Save();
             g.TranslateTransform(t.X, t.Y);
             g.RotateTransform(Gfx.AngleFor(e));
